When the sell confirmation turns on its rarity or mystery warning, nothing shows which of the selected items caused it. Icons appear purely in selection order, so with a long selection the one rare weapon can sit in the last row. Sold equipment is gone, so the player should notice it straight away. Show items that raise both warnings first, then those that raise one, then the rest, each group keeping its selection order. Selected entries that produce no icon should no longer leave a gap between icons. When each warning appears must not change.

The loop in Show walks _SelectList once and does everything for an item in a single step. It looks up the master record, creates the icon in PosView[count], switches that slot's back off, and turns on the warning texts if the master values reach the limits. The slot is therefore fixed by the item's position in the selection before anything is known about the items after it.

That is the root of the problem. The warnings are two objects for the whole dialog, and they only say that something in the selection is rare or has high mystery. The icon that caused a warning lands wherever the player happened to tap it. The comment on the row count says 16 to 20 items use a value of 3, so a full selection spreads over several rows, and the lower ones probably need scrolling before they can be seen.

Putting the offending items at the front is the most useful answer that needs no new artwork or scene wiring. A frame or badge on the icon would also work, but it would need a new serialized object in the prefab, and I cannot deliver that from the script alone. Order costs nothing to set up and reads naturally: the warning is on, and the first icons are the reason for it.

Ordering requires knowing the warnings for every item before any slot is given out, so the work has to split in two. The first pass keeps the three type checks and master lookups but only records what it learns. The second pass goes over the ordered records, creates each icon in the next slot, and turns on the warnings. Both passes run inside the same call to Show, so the dialog is still filled when Show returns.

The record is a small private nested class, SellIconEntry. It holds whether the item is rare, whether its mystery is high, and a Func that takes the slot transform and returns the created icon's GameObject. The function is there because the three Create calls differ: the accessory one takes an extra category looked up from master.equipment_type_id, and the data objects come from different components. Storing the creation step lets the second pass treat all three alike, without repeating the type checks.

I considered sorting _SelectList directly, which would be shorter, but that list belongs to the caller. The sell menu passes its own SelectList to Show and Sell as the yes callback, and Sell probably reads the same list afterwards. Reordering it from inside a confirmation popup would be a surprising side effect, so I build a separate list and leave the argument alone.

The ordering itself must be stable, because players expect the icons within a group to follow the order in which they picked them. List.Sort does not promise that for equal elements. Instead, SortByWarning walks the records once per warning count, from two down to zero, and appends the matches. That is three passes over a list the size of one selection, which is negligible, and the stability is obvious from reading it.

Take four items: weapon A with rarity 3 and mystery 1, armor B with rarity 4 and mystery 3, accessory C with rarity 5, and weapon D with rarity 2 and mystery 3. The present loop puts A, B, C and D into slots 0, 1, 2 and 3, and turns on both texts. With the new order, B raises two warnings and takes slot 0, C and D raise one each and take slots 1 and 2, and A goes to slot 3. Both texts are still on.

A longer case shows the gain better. With twelve items where only the last one has rarity 4, that icon goes into slot 11 today, behind eleven ordinary ones. Afterwards it sits in slot 0, and the other eleven follow in the order they were selected. The row calculation still works from the number of selected items, so twelve still gives a value of 2.

Accessories need care. The current branch tests only their rarity, and its comment says their mystery is not checked. I pass false for the mystery flag there rather than comparing a value the dialog has never used, so an accessory can raise at most one warning and can never reach the leading group. The limits themselves stay WARNIG_RARITY and WARING_MYSTRY with the same >= comparisons, so the conditions for each text are exactly as before.

An item with none of the three components is the one case where placement changes for another reason. Today it still advances count, so its slot keeps the back and a hole appears among the icons. For a weapon, such an item and an armor, the icons land in slots 0 and 2. In the new flow it creates no record, so they land in 0 and 1, and the empty backs all come after the icons. That seems right for a list whose point is its order.

The capacity rule is not relaxed. PosView still needs an entry for every icon, and indexing past its end still throws, just as it does now. An object carrying two of the components would get two slots instead of two icons stacked in one, but each selected object is probably exactly one kind of equipment. I keep the three separate checks, so nothing that gets an icon today loses it.

The lambdas capture weapon, armor, Accessory and master. These are all declared inside the branch bodies, so each record holds its own copies, and older compilers that share the foreach variable between iterations cause no trouble. Every created icon still goes into IconList, so clearing finds the same set of objects as before. What remains to be checked in the prefab is that the PosView array runs from the top row downwards. The slot comment treats count as the slot index, so it probably does.

A test should pin the order with a mixed selection like A to D above, and assert that the list passed in is unchanged afterwards. It should also cover a selection with no warnings, where the order must equal the selection order and both texts stay off, and an accessory with high mystery but low rarity, which must stay among the ordinary items. A selection containing an object without equipment components should show its icons in consecutive slots.

@@ -1,8 +1,9 @@
 /*
  * Builds the confirmation popup shown before equipment is sold. Show opens a yes/no dialog and
  * fills in the current gil and the gil after the sale. It places one medium icon for each selected
- * weapon, armor or accessory into the matching slot. It turns on warnings for items with high
- * rarity or mystery, and hides slot rows the selection does not reach. Tapping either button
+ * weapon, armor or accessory into a slot, and the items that raise a warning come first. It turns
+ * on warnings for items with high rarity or mystery, and hides slot rows the selection does not
+ * reach. Tapping either button
  * destroys the icons that Show created, then runs the caller's yes or no callback.
  */
 using System;
@@ -56,6 +57,37 @@
     }
     #endregion
 
+    #region 売却アイコン情報
+    /// <summary>
+    /// One selected piece of equipment waiting for a slot: the warnings it raises, and how to
+    /// create its icon once the slot is known.
+    /// </summary>
+    private class SellIconEntry
+    {
+        /// <summary>
+        /// The most warnings a single item can raise (rarity and mystery).
+        /// </summary>
+        public const int MAX_WARNING_COUNT = 2;
+
+        public bool IsRare { get; private set; }
+        public bool IsMystery { get; private set; }
+        public Func<Transform, GameObject> CreateIcon { get; private set; }
+
+        public int WarningCount {
+            get {
+                return (this.IsRare ? 1 : 0) + (this.IsMystery ? 1 : 0);
+            }
+        }
+
+        public SellIconEntry(bool _isRare, bool _isMystery, Func<Transform, GameObject> _createIcon)
+        {
+            this.IsRare = _isRare;
+            this.IsMystery = _isMystery;
+            this.CreateIcon = _createIcon;
+        }
+    }
+    #endregion
+
     #region アタッチパーツ
     [SerializeField]
     private Text                    NextGillText;
@@ -146,11 +178,10 @@
             _pos.BackActive = true;
         }
 
-        // 素材所持数分追加
-        int count = 0;
-        // count is the slot index for each item, so PosView needs at least as many entries as the
-        // selection or indexing throws. An item with none of the three components still uses up a
-        // slot and leaves its back shown.
+        // 選択された装備の情報を集める
+        var entryList = new List<SellIconEntry>();
+        // Icons are created only after every item is known, because the warnings decide the order.
+        // An item with none of the three components adds no entry and takes no slot.
         foreach (var item in _SelectList)
         {
             if (item.GetComponent<CommonMenuWeapon>())
@@ -160,12 +191,10 @@
                 var master = LocalMasterDataManager.GetWeapon(weapon.WeaponData.id);
 
                 // 武器追加
-                var iconWeapon = CommonMenuWeapon.Create(PosView[count].GetPos, Vector2.zero, weapon.WeaponData, CommonMenuBase.IconSize.Medium);
-                PosView[count].BackActive = false;
-                this.IconList.Add(iconWeapon.gameObject);
-
-                if (master.rarity >= WARNIG_RARITY) this.RarityWarnigTextObj.SetActive(true);
-                if (master.mystery >= WARING_MYSTRY) this.MystryWarnigTextObj.SetActive(true);
+                entryList.Add(new SellIconEntry(
+                    master.rarity >= WARNIG_RARITY,
+                    master.mystery >= WARING_MYSTRY,
+                    pos => CommonMenuWeapon.Create(pos, Vector2.zero, weapon.WeaponData, CommonMenuBase.IconSize.Medium).gameObject));
 
             }
 
@@ -176,12 +205,10 @@
                 var master = LocalMasterDataManager.GetArmor(armor.ArmorData.id);
 
                 // 防具追加
-                var iconarmor = CommonMenuArmor.Create(PosView[count].GetPos, Vector2.zero, armor.ArmorData, CommonMenuBase.IconSize.Medium);
-                PosView[count].BackActive = false;
-                this.IconList.Add(iconarmor.gameObject);
-
-                if (master.rarity >= WARNIG_RARITY) this.RarityWarnigTextObj.SetActive(true);
-                if (master.mystery >= WARING_MYSTRY) this.MystryWarnigTextObj.SetActive(true);
+                entryList.Add(new SellIconEntry(
+                    master.rarity >= WARNIG_RARITY,
+                    master.mystery >= WARING_MYSTRY,
+                    pos => CommonMenuArmor.Create(pos, Vector2.zero, armor.ArmorData, CommonMenuBase.IconSize.Medium).gameObject));
 
             }
 
@@ -192,13 +219,27 @@
                 var master = LocalMasterDataManager.GetAccessory(Accessory.AccessoryData.id);
 
                 // アクセサリ追加
-                var iconAccessory = CommonMenuAccessory.Create(PosView[count].GetPos, MainMenuConst.EQUIPMENT_ID_TO_CATEGORY_ENUM[master.equipment_type_id], Vector2.zero, Accessory.AccessoryData, CommonMenuBase.IconSize.Medium);
-                PosView[count].BackActive = false;
-                this.IconList.Add(iconAccessory.gameObject);
                 // Accessories only feed the rarity warning, and their mystery is not checked.
-                if (master.rarity >= WARNIG_RARITY) this.RarityWarnigTextObj.SetActive(true);
-
-            }
+                entryList.Add(new SellIconEntry(
+                    master.rarity >= WARNIG_RARITY,
+                    false,
+                    pos => CommonMenuAccessory.Create(pos, MainMenuConst.EQUIPMENT_ID_TO_CATEGORY_ENUM[master.equipment_type_id], Vector2.zero, Accessory.AccessoryData, CommonMenuBase.IconSize.Medium).gameObject));
+
+            }
+        }
+
+        // 警告対象を先頭にしてアイコンを配置
+        int count = 0;
+        // count is the slot index for each icon, so PosView needs at least as many entries as there
+        // are icons or indexing throws.
+        foreach (var entry in SortByWarning(entryList))
+        {
+            var icon = entry.CreateIcon(PosView[count].GetPos);
+            PosView[count].BackActive = false;
+            this.IconList.Add(icon);
+
+            if (entry.IsRare) this.RarityWarnigTextObj.SetActive(true);
+            if (entry.IsMystery) this.MystryWarnigTextObj.SetActive(true);
 
             ++count;
         }
@@ -250,6 +291,23 @@
     }
 
     /// <summary>
+    /// Returns the entries with the most warnings first. Entries with the same number of warnings
+    /// keep their selection order, and the list passed in is not changed.
+    /// </summary>
+    private List<SellIconEntry> SortByWarning(List<SellIconEntry> _entryList)
+    {
+        var sortedList = new List<SellIconEntry>();
+        for (int level = SellIconEntry.MAX_WARNING_COUNT; level >= 0; level--)
+        {
+            foreach (var entry in _entryList)
+            {
+                if (entry.WarningCount == level) sortedList.Add(entry);
+            }
+        }
+        return sortedList;
+    }
+
+    /// <summary>
     /// OK押下時の動作
     /// </summary>
     private void OnTapYes()
